On FC6A, the process variable and manipulated variable labels in the PID dialog identify an analog channel only by its address. The same address can be chosen on the CPU, in an expansion slot or on a remote node, so two different sources can read identically. The labels should also say which node and module the channel belongs to whenever it is not one of the local CPU's own. Labels for local CPU channels and data registers should keep their present text. After the input module is changed, the process variable label should not keep describing the previous module's channel.

The two summary labels, lblPVSettings and lblMVSettings, are where the user checks what the PID loop is wired to. For an analog channel, each is built from a caption, the selected channel text and, once the channel is configured, a signal type, a data type and a range. The channel text is the bare item from the channel combo, held in analogIpAddress or analogOpAddress. Nothing in those four expressions says where the channel sits.

That matters because the channel list is chosen by category and not by individual module. FillAnalogInputForFC6A asks only whether the node and module combos point at the local CPU. Every other combination gets the FC6AExpansionModule range, so slot 1 on the local unit and slot 2 on a remote node offer the same addresses. The label then reduces two different physical inputs to the same word.

Take a concrete case: the node item reads "Node 1", the module item reads "Expansion Module (Slot 2)" and the channel is "AI005", not yet configured. The present line yields the caption, a space and "AI005". With the node back on local and the module item reading "Expansion Module (Slot 1)", the result is exactly the same string. Under the new lines the first becomes the caption followed by "Node 1, Expansion Module (Slot 2), AI005", and the second the caption followed by "Expansion Module (Slot 1), AI005".

The second example is the common one, and it must not move. With both combos at index 0 and "AI001" selected, the present text is the caption, a space and "AI001". The new helper sees the local CPU and returns the address untouched, so the label is character for character the same. The configured variant behaves alike, since only the address part of the expression is swapped and the signal type, data type and range after it are left alone.

I want the location text to come from the combos' own selected items. Those are the words the user has just picked, already in the user's language, so the label and the combos cannot disagree on naming. The alternative is to compose a short form such as a node number and slot number from the indexes. That needs new translatable strings and has to repeat the index shift that applies on remote nodes, which is an easy thing to get wrong for no real gain.

The price of that choice is length. A remote channel with a long module name and a range makes a noticeably longer line than today. Whether both labels have room for it, or wrap, still has to be checked in the form layout. I accept this because only expansion and remote channels grow, and those are the ones where the extra words carry information.

I leave the local node's name out when the channel is in a local expansion slot. Index 0 in the node combo is the default situation, and a label without a node is naturally read as local. So the node part appears only for an index above 0, and the module part for any selected module once the local CPU case has been ruled out.

Unselected combos need a decision as well. The channel list treats an index of -1 as local, and the label has to follow the same rule, otherwise it could describe CPU channels as something else. I put that test in one small method, IsLocalCpuSelected, and let FillAnalogInputForFC6A use it in place of its inline condition. The comparison is the same, both indexes at or below 0, so the list it produces does not change.

A mixed case remains: a remote node is chosen but no module is selected. The list already offers expansion channels there, so a user can pick one. The helper then gives "Node 1, AI005", which states what is known and does not touch SelectedItem on the empty module combo. Checking the index before reading each item is what keeps that path from failing on a null.

With no channel selected, the label today is the caption and a trailing space. The helper returns an empty address before it looks at the combos, so the caption does not end up followed by a node and module with no channel behind them. That check also means the unconfigured branches can call it unconditionally, whether the input is missing or merely not set up yet.

Showing the module raises the cost of a stale label. When the input module changes, cmbModuleType_SelectedIndexChanged refills the channel list and refreshes the input configuration, but it does not itself ask for the PV label to be rebuilt. If SetInputConfigureForFC6A does not do so either, the label goes on naming a channel of the module just left. I therefore rebuild it at the end of that handler, after both existing steps, so it reflects whatever selection they leave behind.

That refresh is limited to the case where chkDataRegisterInput is not checked. A data register process variable has nothing to do with the module combo, so its label has no reason to be rewritten there. For the output I add no call; the manipulated variable label is probably refreshed by the output module's own handler already. The node handler sits elsewhere and refills the module and input lists; whether the label lags until a module is picked again is worth checking by hand, as is picking the same channel position in a new slot.

No saved setting is affected. The helpers only read the combos and return text, and the address that OK stores comes from GetSelectedAddressForCmbAnalogInput and its output counterpart, which parse the channel item itself. This is also why I keep the raw channel text methods as they are and add separate label methods beside them: adding the location to the shared getters would break the two address methods that strip a two-letter prefix from their text and parse the rest.

A test should pin down the helper's text for a handful of index pairs: both at 0, both at -1, local with a slot, remote with a slot, remote with no module, and an empty address with a remote node. Beyond that, a check on the dialog should confirm that switching the input module drops the old channel from the process variable label, and that a data register label is unaffected by the same switch. The configured and unconfigured forms should both be covered, because they are separate expressions.

@@ -92,7 +92,7 @@
                     // data type text is shown.
                     WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS fas = (WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A)(object)functionAreaSettings;
                     this.lblPVSettings.Text = xmlResourceManager.GetMLString("PROCESS_VARIABLE_0") + " " +
-                        analogIpAddress + " " +
+                        GetAnalogInputLabelText() + " " +
                         fc6aAiSignalType + " " +
                         fas.GetStringFormAnalogCartridgeDataType(fc6aAiDataType)[0].ToString() + " (" +
                         fc6aMinimum + xmlResourceManager.GetMLString("PID_RANGE_1") +
@@ -102,7 +102,9 @@
                 {
                     // The analog input is unselected or unconfigured, so no type or range is
                     // added.
-                    this.lblPVSettings.Text = xmlResourceManager.GetMLString("PROCESS_VARIABLE_0") + " " + analogIpAddress;
+                    // A selected channel still shows its node and module, because those are known
+                    // before the channel is configured.
+                    this.lblPVSettings.Text = xmlResourceManager.GetMLString("PROCESS_VARIABLE_0") + " " + GetAnalogInputLabelText();
                 }
             }
         }
@@ -142,14 +144,17 @@
 
                     // As on the input side, this cast requires FC6A function area settings.
                     WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS fas = (WindLDR.DataClasses.PLCs.FunctionAreaSettings.FAS_FC6A)(object)functionAreaSettings;
-                    this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + analogOpAddress + " " +
+                    this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " +
+                        GetAnalogOutputLabelText() + " " +
                         fc6aAqSignalType + " " +
                         fas.GetStringFormAnalogCartridgeDataType(fc6aAqDataType)[0].ToString() + " (" +
                         fc6aAqMin.ToString() + xmlResourceManager.GetMLString("PID_RANGE_1") + fc6aAqMax.ToString() +")";
                 }
                 else
                 {
-                    this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + analogOpAddress;
+                    // As on the input side, an unconfigured channel shows its node and module but
+                    // no type or range.
+                    this.lblMVSettings.Text = xmlResourceManager.GetMLString("MANIPULATED_VARIABLE_1") + " " + GetAnalogOutputLabelText();
                 }
             }
         }
@@ -245,6 +250,60 @@
                 SetComboboxWithAddresss(address, cmbAnalogInput);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The selected analog input as the PV label shows it, together with the node and module it
+        /// belongs to. This is an empty string when no input is selected.
+        /// </summary>
+        private string GetAnalogInputLabelText()
+        {
+            return GetChannelLabelText(GetSelectedItemForCmbAnalogInput(), cmbNodeNumberInput, cmbModuleType);
+        }
+
+        /// <summary>
+        /// The output counterpart of GetAnalogInputLabelText, used by the MV label.
+        /// </summary>
+        private string GetAnalogOutputLabelText()
+        {
+            return GetChannelLabelText(GetSelectedItemForCmbAnalogOutput(), cmbNodeNumberOutput, cmbModuleTypeOutput);
+        }
+
+        /// <summary>
+        /// True when the node and module combos stand for the local CPU's own channels. An
+        /// unselected combo (-1) counts as local.
+        /// </summary>
+        private static bool IsLocalCpuSelected(ComboBoxEx nodeCombo, ComboBoxEx moduleCombo)
+        {
+            return nodeCombo.SelectedIndex <= 0 && moduleCombo.SelectedIndex <= 0;
+        }
+
+        /// <summary>
+        /// Puts the node and module in front of a channel address, because the same address exists
+        /// on every expansion module. For example, "AI005" becomes
+        /// "Node 1, Expansion Module (Slot 2), AI005". A local CPU channel and an empty address are
+        /// returned unchanged.
+        /// </summary>
+        private static string GetChannelLabelText(string address, ComboBoxEx nodeCombo, ComboBoxEx moduleCombo)
+        {
+            if (string.IsNullOrEmpty(address) || IsLocalCpuSelected(nodeCombo, moduleCombo))
+            {
+                return address;
+            }
+
+            List<string> parts = new List<string>();
+            // The local node is not named, so a label without a node means the local unit.
+            if (nodeCombo.SelectedIndex > 0)
+            {
+                parts.Add(nodeCombo.SelectedItem.ToString());
+            }
+            // A remote node can have a channel selected while no module is.
+            if (moduleCombo.SelectedIndex >= 0)
+            {
+                parts.Add(moduleCombo.SelectedItem.ToString());
+            }
+            parts.Add(address);
+            return string.Join(", ", parts.ToArray());
         }
 
         protected string GetSelectedItemForCmbAnalogOutput()
@@ -704,7 +763,7 @@
         {
             // A -1 node or module index counts as local here, so an unselected combo still lists
             // the CPU inputs.
-            EnumModuleTypesOfAnalogInputForPIDs moduleType = (cmbNodeNumberInput.SelectedIndex <= 0 && cmbModuleType.SelectedIndex <= 0)
+            EnumModuleTypesOfAnalogInputForPIDs moduleType = IsLocalCpuSelected(cmbNodeNumberInput, cmbModuleType)
                 ? EnumModuleTypesOfAnalogInputForPIDs.CPUorHMIModule
                 : EnumModuleTypesOfAnalogInputForPIDs.FC6AExpansionModule;
             List<string> channels = new List<string>();
@@ -726,6 +785,12 @@
             // refresh sees the new module's channels.
             FillAnalogInputForFC6A();
             SetInputConfigureForFC6A();
+            // The PV label names the module, so it must not keep the channel of the previous one.
+            // A data register PV does not depend on the module.
+            if (!chkDataRegisterInput.Checked)
+            {
+                UpdatePVLabelForFC6A();
+            }
         }
 
         private void cmbModuleTypeOutput_SelectedIndexChanged(object sender, EventArgs e)
